The equipment preset popup always opens with its slot list at whatever scroll position the prefab has. When the slots do not all fit in the scroll area, the panel of the slot in use can be out of sight, so its emphasis goes unseen and the player has to hunt for it. The popup should open with the current slot's panel in view. If that panel is already fully visible, the list should stay where it is. Lists that fit, and popups without a scroll area, should look as they do now.

The popup clones one panel per slot, parents it under content and hands it the slot number together with currentSlotNum, so that the panel can stand out when the two match. That is all the present code does with the current slot. Nothing touches a scroll position, so the list opens wherever the prefab leaves it. Once there are more panels than the visible area holds, the one panel the player most wants to see may be the one that is hidden.

The cause is simply that the view never keeps hold of the panel that belongs to the current slot. Each clone is a local in the building code and is forgotten after its Initialize call. The first thing I need is therefore a reference to that clone, taken where it is parented, by comparing _slotNum with currentSlotNum. If no slot matches, the reference stays null and the popup opens as it does today.

Timing decides most of the design. The caller instantiates the popup and calls Initialize in the very next statement, so at that point the popup has probably not been placed under its final canvas, and no layout pass has positioned the clones. Any position I read inside CreatePanels would be meaningless. I therefore store the panel in scrollTarget and do the scrolling in LateUpdate, which runs only once the object is active and comes before that frame is drawn.

A coroutine that waits a frame is the obvious alternative. I prefer not to use it, because the list would be drawn once at the old position and then jump, and because StartCoroutine fails on an inactive object, which the popup may well be while it is being prepared. LateUpdate has neither problem, and its cost after the scroll is a single null check per frame.

By LateUpdate the clones exist but their layout may still be pending, so I call Canvas.ForceUpdateCanvases before measuring. This costs one forced layout per opened popup, and only when a scroll area is found. I look that area up with GetComponentInParent from content, so no prefab needs a new inspector reference. Since the search could climb past the popup into a screen that scrolls for its own reasons, I accept a ScrollRect only if it sits on the popup or beneath it.

Popups often open by growing from nothing. At zero scale, converting a point through world space and back loses all information, and ScrollRect measures its own bounds through world space too. So LateUpdate leaves scrollTarget in place while either the x or the y of content's lossyScale is zero, and tries again on the next frame. Whether this popup is really animated that way still has to be checked, but waiting does no harm if it is not.

For the position itself I convert the panel's two corners into the local space of the scroll content and compare them with the stretch now in view. The normalized position runs from 0 at the bottom or left to 1 at the top or right, so the lower edge of the view is the content's minimum plus that position times the hidden length. The same arithmetic serves both axes, which lets one small helper cover vertical and horizontal lists. I cannot assume which one the prefab uses.

Take a vertical content 1000 units high whose local y runs from -1000 to 0, a view 400 high, panels of 100 without gaps, and a list resting at its top. For current slot 8 the panel spans -800 to -700. Under the present lines the view stays at -400 to 0, and slot 8 is far below it. Under the new lines the centred view would start at -950, which gives 50 / 600, about 0.083, so the view covers -950 to -550 with slot 8 in the middle.

With current slot 3 in the same list, the panel spans -300 to -200, which lies wholly inside -400 to 0. The helper returns the position it was given, 1, and the list does not move. I want that behaviour rather than always centring, because shifting a list whose current panel is already visible would change the look of the popup for no gain. Slot 10 shows the other limit: centring asks for -0.25, which is clamped to 0, so the list ends flush at its bottom instead of overshooting.

When the content is no larger than the view, the hidden length is zero or negative, and the division would be meaningless. The scrolling method skips the axis in that case, and it also skips any axis on which the ScrollRect has scrolling turned off. Lists that fit therefore never have their position written at all.

Initialize keeps its signature, and the panels receive exactly the same arguments, so the existing caller needs no change. It clears scrollTarget at its start, so that if it is called again before the first scroll, a panel from the previous call is not picked up. Once the scroll has happened the reference is dropped, which matters just as much: from then on the player can drag the list freely without being pulled back. The header comment describes what the view does on opening, so it should mention the scroll as well.

A play-mode test can build a small ScrollRect with ten fixed-height panels and pin down the cases above: a hidden slot ends up fully inside the viewport, a visible slot leaves the position alone, and the last slot lands at 0. It should also cover a current slot number that matches no panel, a popup without any ScrollRect, and a popup held at zero scale for a few frames before it grows. One last check is that a drag made after opening is not undone on the next frame.

@@ -2,7 +2,8 @@
  * Fills the preset popup body with optional detail and alert lines, then one panel per preset slot
  * cloned from a template. Each panel receives the slot's stored name or a localized default, and
  * its unlock level from the preset holder. It also receives the current slot for emphasis and the
- * callback that reports a pick.
+ * callback that reports a pick. When the panels do not all fit in their scroll area, the list opens
+ * with the current slot's panel in view.
  */
 using System;
 using UnityEngine;
@@ -33,10 +34,15 @@
         private int currentSlotNum;
         private bool editable;
 
+        // The current slot's panel while it still has to be scrolled into view, otherwise null.
+        private RectTransform scrollTarget;
+
         public void Initialize(int _currentSlotNum, bool _editable, Action<int> _callback, string _detailText, string _alertDetailText)
         {
             currentSlotNum = _currentSlotNum;
             editable = _editable;
+            // A panel left over from an earlier call must not be scrolled to.
+            scrollTarget = null;
 
             // Each text block is shown only when its string is non-empty and its text component
             // exists. The string passed in is a localization key, not display text.
@@ -67,6 +73,27 @@
             }
 
             CreatePanels(_callback);
+        }
+
+        // The panels have no final position yet while Initialize runs, so the scroll happens here,
+        // once, before the first frame of the popup is drawn.
+        private void LateUpdate()
+        {
+            if (scrollTarget == null)
+            {
+                return;
+            }
+
+            // Nothing can be measured at zero scale, where an opening animation may start, so the
+            // scroll waits until the popup has grown.
+            var _scale = content.lossyScale;
+            if (_scale.x == 0f || _scale.y == 0f)
+            {
+                return;
+            }
+
+            ScrollToPanel(scrollTarget);
+            scrollTarget = null;
         }
 
         private void CreatePanels(Action<int> _callback)
@@ -110,6 +137,10 @@
 
                 var _panelObj = Instantiate(panelBase);
                 _panelObj.transform.SetParent(content.transform, false);
+                if (_slotNum == currentSlotNum)
+                {
+                    scrollTarget = _panelObj.transform as RectTransform;
+                }
                 _panelObj.name = _i.ToString();
                 EquipmentPresetsPanelUIView _panelUIView = _panelObj.GetComponent<EquipmentPresetsPanelUIView>();
                 _panelUIView.Initialize(_slotNum, currentSlotNum, _slotName, _limitLevel, editable, _callback);
@@ -117,5 +148,52 @@
 
             panelBase.SetActive(false);
         }
+
+        private void ScrollToPanel(RectTransform _panel)
+        {
+            // A scroll area that lies outside this popup is left alone.
+            var _scrollRect = content.GetComponentInParent<ScrollRect>();
+            if (_scrollRect == null || _scrollRect.content == null || !_scrollRect.transform.IsChildOf(transform))
+            {
+                return;
+            }
+
+            Canvas.ForceUpdateCanvases();
+
+            var _scrollContent = _scrollRect.content;
+            var _viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+            Rect _area = _scrollContent.rect;
+            Rect _view = _viewport.rect;
+            Vector2 _min = _scrollContent.InverseTransformPoint(_panel.TransformPoint(_panel.rect.min));
+            Vector2 _max = _scrollContent.InverseTransformPoint(_panel.TransformPoint(_panel.rect.max));
+
+            // An axis on which everything fits keeps its position.
+            if (_scrollRect.vertical && _area.height > _view.height)
+            {
+                _scrollRect.verticalNormalizedPosition = GetScrollPosition(
+                    _scrollRect.verticalNormalizedPosition, _area.yMin, _area.height, _view.height, _min.y, _max.y);
+            }
+
+            if (_scrollRect.horizontal && _area.width > _view.width)
+            {
+                _scrollRect.horizontalNormalizedPosition = GetScrollPosition(
+                    _scrollRect.horizontalNormalizedPosition, _area.xMin, _area.width, _view.width, _min.x, _max.x);
+            }
+        }
+
+        // Returns the normalized position (0 is bottom or left) that centers the panel on one axis,
+        // or the current position when the panel is already fully in view.
+        private static float GetScrollPosition(float _current, float _areaMin, float _areaSize, float _viewSize, float _panelMin, float _panelMax)
+        {
+            float _hiddenSize = _areaSize - _viewSize;
+            float _viewMin = _areaMin + _current * _hiddenSize;
+            if (_panelMin >= _viewMin && _panelMax <= _viewMin + _viewSize)
+            {
+                return _current;
+            }
+
+            float _centeredMin = (_panelMin + _panelMax - _viewSize) * 0.5f;
+            return Mathf.Clamp01((_centeredMin - _areaMin) / _hiddenSize);
+        }
     }
 }
